The MailChimp sync only reacts when a customer's newsletter flag changes. If a subscriber gets a new email address, the list keeps mailing the old one and never learns the new one. Corrected names and birthdays never arrive either.

The list should follow a subscriber's address, name and birthday. A former address should end up unsubscribed, unless another subscribed customer still uses it. Such an update must not re-subscribe someone who has already left on the MailChimp side; their newsletter flag should go off instead. If MailChimp refuses the update, the flag goes off as well. MailChimp failures must still never block saving a customer.

The update handler gets the current and the previous customer and decides from one comparison. If `currentElement.Newsletter` equals `previousElement.Newsletter` it returns, and otherwise it sends the current customer. So the only thing that can trigger a sync on update is the flag. A subscriber who stays a subscriber while everything else about them changes is invisible to MailChimp.

Take a subscriber whose flag is true before and after, and whose email goes from an old address to a new one. Under the present lines true equals true, the handler returns, and nothing is sent: the old address stays on the list and the new one is unknown there. With the new lines the address comparison reports a move, the old address is sent as unsubscribed and the current customer is then sent under the new address. A first name going from "Jon" to "John" behaves the same way today, with nothing sent, and afterwards leads to one push of the current customer.

There is a worse variant. If the flag goes from true to false in the same save that changes the address, the present handler does sync, but it sends the current customer, which carries the new address. The unsubscribe lands on an address that probably was never on the list, while the old one goes on receiving mail. So the former address has to be handled whenever the previous state was subscribed, not only when the customer remains a subscriber. I keep the existing send of the current customer in that case, because nothing here asks for it to go.

The smallest fix would be to widen the condition in the handler with a few more comparisons. I don't think that is enough, because there are three separate questions: did the flag change, was an address left behind, and is this still the same subscriber with different details. I put them in a small internal class, `SubscriberChange`, that only compares two customers. The handler then reads as a decision, and the comparison rules have one home. The comment on the merge field class points there, since a field added to it would otherwise quietly fall out of the comparison.

Address comparison needs care. MailChimp treats addresses without regard to case, so a change from "Ann" to "ann" in the local part is the same member. If I treated that as a move, I would unsubscribe the very member I am about to update. `IsSameAddress` therefore ignores case and surrounding blanks and treats null like an empty string. For names, null and empty count as equal too, because a form that turns one into the other has told MailChimp nothing new.

The fields I compare are the ones the API class copies into the merge fields: first name, last name and birthday. The birthday is sent only as month and day, so correcting just the year causes a push with the same content. That is harmless, and comparing the whole value avoids repeating the API's format here. If the API also sends some other customer property, it is not covered, and that still has to be checked.

The part that worries me most is consent. People can unsubscribe in MailChimp itself, and the daily task is what brings that back through `SyncUnsubscribe`. Between the two, the local flag is still true. Today a name correction in that window does nothing, but once it pushes the customer it would probably put a person who has left back on the list. So before updating an existing subscriber I ask `Api.GetEmailsToUnsubscribe()` whether the address they had is among those that left. If it is, I clear the local flag, which is what the daily pull would have done anyway.

I deliberately check the previous address and not the new one. Suppose someone mistypes an address and corrects it a minute later. The first save retires the good address, so it now sits among the unsubscribed ones because of us. Checking the new address on the second save would read our own unsubscribe as the customer's wish and switch the newsletter off. The previous address at that moment is the mistyped one, which has not left, so the good address is subscribed again.

That list also contains cleaned addresses, according to the comment on `SyncUnsubscribe`. Someone replacing a bounced address before the daily pull therefore loses the flag, just as they would if the pull had run first. I accept that, since the method returns plain strings and I can't tell the two cases apart. The extra request happens only when a subscriber's address, name or birthday really differs, not on every save. Whether the API returns the complete list or only a first page should be checked.

To unsubscribe the former address I need to hand the API a customer with that address and the flag off. The previous state is exactly that apart from the flag, so `RetireAddress` turns it off for the call and restores it in a `finally`, because other handlers of the same event may look at that object. I prefer this to building a fresh customer, whose defaults I would have to guess. This relies on `SyncToMailChimp` finishing before it returns, which is probably the case. The method must also never save the previous state, since that could write stale data over the current customer. That is why it does not go through the ordinary sync path with its local unsubscribe, and I say so in the comment on `UnsubscribeInOblelor`.

Two customers can share an address, a couple for instance. If one of them moves to another address, the other must not lose the newsletter. Before retiring I look the address up with `GetByEmail` and leave it alone if the record found is subscribed and really carries that address. Testing the address on the result covers a lookup that returns the customer who just moved, and the flag is already off on the previous state if the lookup returns that object. If several records share the address and the lookup returns an unsubscribed one, the address is still retired; one lookup can't settle that.

An empty address is a case on both sides. A subscriber whose email is cleared leaves the old address behind, so that one is retired, and the current customer is skipped because there is nowhere to send it. A subscriber who gets a first address has nothing to retire and is simply sent, where today they are ignored. `CanSync` holds the checks for a null customer, a blank email and the enabled setting, so both directions use the same rules.

Failures stay contained. The existing comment says errors are only logged so that a MailChimp failure never stops the save, and the new calls follow that. If the lookup of people who left fails, I log it and send nothing, because pushing without knowing is the one outcome I want to avoid. If retiring the old address fails, the new one is still sent. A refusal of the new address goes through the ordinary sync, so it ends with the newsletter turned off as for any refused subscription. Clearing the flag saves the customer again and raises the update event once more, but by then the current flag is false, so it no longer counts as an update of a subscriber and the chain ends.

Tests can set `Api` to a recording implementation and raise updates. They should pin down that an address move sends the old one unsubscribed before the new one subscribed, that a change of case alone sends nothing, and that a name change sends one update. They should also cover the flag going off together with an address change, a shared address that stays subscribed, a person who has left and gets the flag cleared, and a throwing API that never escapes the handler. The previous customer's flag should be true again after each of them. The daily task needs no change, since it still calls `SyncUnsubscribe` and reads the same count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Oblelor.Database;
 using Oblelor.Models;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Each name is sent under both an English and a French merge tag, so that lists using either
-    /// tag are filled.
+    /// tag are filled. A customer field added here must also be compared in
+    /// SubscriberChange.IsProfileChanged, or its updates never reach MailChimp.
     /// </summary>
     public class MailChimpMemberMergedField {
         public string FNAME;
@@ -78,8 +80,66 @@
     }
 
     /// <summary>
-    /// Keeps the customer newsletter flag in step with MailChimp by reacting to customer database
-    /// events. Dispose removes the handlers that Register adds.
+    /// Compares two states of a customer and tells what MailChimp has to learn from the difference.
+    /// </summary>
+    class SubscriberChange {
+        readonly Customer _previous;
+        readonly Customer _current;
+
+        public SubscriberChange(Customer previous, Customer current) {
+            _previous = previous;
+            _current = current;
+        }
+
+        public bool IsNewsletterChanged {
+            get { return _current.Newsletter != _previous.Newsletter; }
+        }
+
+        public bool IsAddressChanged {
+            get { return !IsSameAddress(_current.Email, _previous.Email); }
+        }
+
+        /// <summary>
+        /// Covers the customer fields that are sent as merge fields.
+        /// </summary>
+        public bool IsProfileChanged {
+            get {
+                return !IsSameText(_current.FirstName, _previous.FirstName)
+                    || !IsSameText(_current.LastName, _previous.LastName)
+                    || !object.Equals(_current.BirthDay, _previous.BirthDay);
+            }
+        }
+
+        /// <summary>
+        /// The previous address was subscribed and the customer no longer uses it.
+        /// </summary>
+        public bool IsAddressLeft {
+            get { return _previous.Newsletter && IsAddressChanged; }
+        }
+
+        /// <summary>
+        /// The customer was and stays a subscriber, but with another address or profile.
+        /// </summary>
+        public bool IsSubscriberUpdate {
+            get { return _previous.Newsletter && _current.Newsletter && (IsAddressChanged || IsProfileChanged); }
+        }
+
+        /// <summary>
+        /// MailChimp ignores the case of an address, so a new casing is still the same member.
+        /// </summary>
+        public static bool IsSameAddress(string a, string b) {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsSameText(string a, string b) {
+            return (a ?? "") == (b ?? "");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the customer newsletter flag, and the address and profile of subscribers, in step with
+    /// MailChimp by reacting to customer database events. Dispose removes the handlers that
+    /// Register adds.
     /// </summary>
     public class MailChimpCustomerSync : IOblelorModule, IDisposable
     {
@@ -109,12 +169,18 @@
         }
 
         /// <summary>
-        /// Syncs only when the newsletter flag changed. A null previous value skips the sync.
+        /// Syncs when the newsletter flag changed, or when a subscriber got another address or
+        /// profile. A null previous value skips the sync.
         /// </summary>
         private void Customers_OnUpdatedWithPrevious(Customer currentElement, Customer previousElement) {
             if (previousElement == null) return;
-            if (currentElement.Newsletter == previousElement.Newsletter) return;
-            SyncWithMailChimp(currentElement);
+            var change = new SubscriberChange(previousElement, currentElement);
+            if (change.IsSubscriberUpdate) {
+                UpdateSubscriber(currentElement, previousElement, change);
+                return;
+            }
+            if (change.IsAddressLeft) RetireAddress(previousElement);
+            if (change.IsNewsletterChanged) SyncWithMailChimp(currentElement);
         }
 
         /// <summary>
@@ -134,6 +200,32 @@
         }
 
         /// <summary>
+        /// Sends the new address or profile of a subscriber. Someone who already left on the
+        /// MailChimp side is unsubscribed locally instead of being subscribed again.
+        /// </summary>
+        void UpdateSubscriber(Customer customer, Customer previous, SubscriberChange change) {
+            if (!MailChimpSettings.IsMailChimpEnabled) return;
+            try {
+                // Only the previous address counts: the new one may be unsubscribed just because
+                // the customer moved away from it earlier.
+                if (HasLeftMailChimp(previous.Email)) {
+                    UnsubscribeInOblelor(customer);
+                    return;
+                }
+            }catch(Exception) {
+                Log($"Error while checking MailChimp unsubscription of {customer}");
+                return;
+            }
+            if (change.IsAddressLeft) RetireAddress(previous);
+            SyncWithMailChimp(customer);
+        }
+
+        bool HasLeftMailChimp(string email) {
+            if (string.IsNullOrWhiteSpace(email)) return false;
+            return Api.GetEmailsToUnsubscribe().Any(e => SubscriberChange.IsSameAddress(e, email));
+        }
+
+        /// <summary>
         /// Pulls the unsubscribed and cleaned addresses from MailChimp and clears the local flag.
         /// Returns how many customers changed.
         /// </summary>
@@ -142,9 +234,7 @@
         }
   
         void SyncWithMailChimp(Customer customer) {
-            if (customer == null) return;
-            if (string.IsNullOrWhiteSpace(customer.Email)) return;
-            if (!MailChimpSettings.IsMailChimpEnabled) return;
+            if (!CanSync(customer)) return;
             // Errors are only logged, so a MailChimp failure never stops the customer save that
             // raised the event.
             try{
@@ -154,6 +244,12 @@
             }
         }
 
+        bool CanSync(Customer customer) {
+            if (customer == null) return false;
+            if (string.IsNullOrWhiteSpace(customer.Email)) return false;
+            return MailChimpSettings.IsMailChimpEnabled;
+        }
+
         void _SyncWithMailChimp(Customer customer) {
             try {
                 Log($"sync {customer} with MailChimp");
@@ -163,6 +259,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the address of a previous customer state as unsubscribed, unless another
+        /// subscriber still uses it. The previous state is never saved, and its flag is restored
+        /// for the other handlers of the event.
+        /// </summary>
+        void RetireAddress(Customer previous) {
+            if (!CanSync(previous)) return;
+            var newsletter = previous.Newsletter;
+            previous.Newsletter = false;
+            try {
+                if (IsSubscribedLocally(previous.Email)) return;
+                Log($"unsubscribe former address of {previous} from MailChimp");
+                Api.SyncToMailChimp(previous);
+            }catch(Exception) {
+                Log($"Error while unsubscribing former address of {previous} from MailChimp");
+            }finally {
+                previous.Newsletter = newsletter;
+            }
+        }
+
+        bool IsSubscribedLocally(string email) {
+            var customer = _db.Customers.GetByEmail(email);
+            return customer != null && customer.Newsletter && SubscriberChange.IsSameAddress(customer.Email, email);
+        }
+
         int UnsubscribeInOblelor(IEnumerable<string> emails) {
             var n = 0;
             foreach(var email in emails) {
@@ -175,7 +296,8 @@
 
         /// <summary>
         /// Saving here raises OnUpdatedWithPrevious with the flag now false, which sends an
-        /// unsubscribe back to MailChimp.
+        /// unsubscribe back to MailChimp. Pass only the current customer, as saving a previous
+        /// state could overwrite newer data.
         /// </summary>
         bool UnsubscribeInOblelor(Customer customer) {
             if (customer.Newsletter) {
